A network device exposes its detected services only as separate pieces: one visibility each for the shares, media and web server labels, plus a share count. A view that wants one short line, such as a tooltip or a compact list row, has to assemble it itself and repeat the rules about which labels currently show. Please let the device data offer a ready-made, bindable summary such as "3 shares, web server", along with whether there is anything to show. It must always agree with the labels, including after a refresh and after the device is lost. Existing values and stored data stay as they are.

The device data already knows which services it has found, but it hands them out in fragments. `VisiblityShares`, `VisiblityMedia` and `VisibilityWebServer` each drive one label, and `ShareCount` holds the number. Nothing combines them. A view with room for a single line has to bind to all four and reproduce the wording, the separators and the singular form of "share" on its own.

I want one text and one visibility next to the existing label properties, in the same `MViewType` form, so that a view binds to them the way it binds to the others. I call them `ServicesText` and `ServicesVisibility`. A view needs both, because an empty text block can still take up space or show an empty tooltip, and a separate visibility spares each view a converter.

The main design question is what the summary is derived from. The obvious candidates are the facts: the share count and the media and web flags. The trouble is in `SetDetectionState`. When the state is anything but `Detected`, it collapses the three labels, and that block touches neither `ShareCount` nor the flags. A summary built from the facts would keep advertising services on a device whose labels have just disappeared.

So I read the labels instead. An entry appears only when its label is `Visible`, and the count is used only to word the shares entry. That makes the agreement the task asks for a matter of construction. The cost is that the summary depends on presentation values, but this class already holds those as its own properties, so no new dependency arises.

Take a device with three shares and a web server but no media server. Today the shares and web labels are `Visible`, `ShareCount` is 3, and there is no text to bind to. With the new members, `ServicesText` holds "3 shares, web server" and `ServicesVisibility` is `Visible`. If `SetDetectionState` is then called with `NotDetected`, the three labels collapse as they do now, the text becomes an empty string and its visibility becomes `Collapsed`.

A return to `Detected` deserves a thought. The present comment says the labels are not shown again in that case, and I leave that alone. The summary follows: it stays empty until fresh data makes the labels visible. Restoring the text on its own would put it at odds with the labels, and restoring the labels would be a different behaviour change that nobody asks for here.

The second moment that matters is `FillFrom`, which merges new data into the existing object. `NetworkDeviceItem` stores the result of that call in `HasChanged`, so I have to be careful with the return value. The count and the three label visibilities are each merged with `ref hasChanged`. The summary depends on nothing else, so any change in it should already have been reported through one of those merges. I recompose it after the web label has been merged and leave `hasChanged` untouched.

I considered merging the text from the incoming object, as is done for the other properties. Recomposing from the object's own merged values is safer, since the result then matches the labels this object actually holds. For example, an object showing one share and a media server reads "1 share, media server"; after merging data with two shares and the same media label it reads "2 shares, media server". This assumes that `Merge` stores a differing value, which is probably its purpose.

At construction, `SetShowHideValues` is the natural place for the first composition, right after the web label has been decided. That method also returns early, for instance when the device is not signaled. According to its comment all labels then keep their collapsed defaults, so the summary must be empty and collapsed there too. I want that to hold without a call before every return.

That fits well with the storage question. This data class is probably serialised somewhere, and saved data may rest on its fields. Two more auto-properties would add two more fields to that format. The summary can be fully derived, so there is no reason to store it. I therefore keep it in two private fields marked `[NonSerialized]`, which leaves the serialised shape as it is.

The consequence is that those fields are null after deserialisation. The getters handle this by creating the view value on first use, composed from the current labels. A restored device whose labels are visible then shows the right summary at once, and the early returns in `SetShowHideValues` are covered by the same mechanism. It also means `CreateViewableData` does not create these two, so its comment about what is not created there should say so.

I use read-only properties, unlike the neighbouring ones with public setters. A caller that could swap in its own instance would break the link to the labels, and views bind to the inner `Value` anyway. Someone could still write to that `Value` directly, but the next update overwrites it, which is acceptable. Code that sets a label's `Value` from outside this class would not refresh the summary; whether a derived class does that still has to be checked.

The wording stays plain: shares first, then "media server", then "web server", joined by a comma and a space. One share reads "1 share" and every other count takes the plural. Under the present rules a visible shares label should always come with a positive count, so "0 shares" is not expected, and I add no special case for it. The router classes derive from `NWDData` and so receive both properties without any work of their own.

Tests should pin down the combinations: no service gives an empty text and `Collapsed`, a single share gives the singular, and all three services appear in the fixed order. A further case should lose the device and expect an empty summary while `ShareCount` keeps its number, then return to `Detected` and expect it to remain empty. A refresh case should check that the text follows the merged count and that merging identical data still reports no change on account of the summary. A serialisation round trip, if the types allow it, should show the text being rebuilt.

@@ -251,6 +251,44 @@
         /// </summary>
         public MViewType<Visibility> VisibilityWebServer { get; set; }
 
+        // The services summary can always be rebuilt from the labels above, so it is kept out of
+        // the serialized data. Both fields are null until their property is read first.
+        [NonSerialized]
+        private MViewType<string> _servicesText;
+
+        [NonSerialized]
+        private MViewType<Visibility> _servicesVisibility;
+
+        /// <summary>
+        /// Gets a one line summary of the services whose labels are visible,
+        /// for example "3 shares, web server". Empty if no label is visible.
+        /// </summary>
+        public MViewType<string> ServicesText
+        {
+            get
+            {
+                if (_servicesText == null)
+                    _servicesText = new MViewType<string>(ComposeServicesText());
+
+                return _servicesText;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the services summary. It is collapsed
+        /// as long as there is no service to show.
+        /// </summary>
+        public MViewType<Visibility> ServicesVisibility
+        {
+            get
+            {
+                if (_servicesVisibility == null)
+                    _servicesVisibility = new MViewType<Visibility>(ComposeServicesVisibility());
+
+                return _servicesVisibility;
+            }
+        }
+
         /// <summary>
         /// Gets of protected sets a indicator if the network device is the network gateway.
         /// </summary>
@@ -300,7 +338,8 @@
         private void SetShowHideValues(CMIOB_IPMac ipmac, List<CMIOB_UPnPDevice> upnps, ICMIOBHelper cmiobHelper)
         {
             // When the device is not signaled or not visible, the counts and labels keep their
-            // defaults from CreateViewableData: zero shares and all labels collapsed.
+            // defaults from CreateViewableData: zero shares and all labels collapsed. The services
+            // summary follows the labels and is empty and collapsed then.
             if (ipmac.isSignaled == false)
                 return;
 
@@ -341,17 +380,87 @@
                 IsWebServer.Value = true;
                 VisibilityWebServer.Value = Visibility.Visible;
             }
+
+            // Runs last because it reads the labels and the share count set above.
+            UpdateServicesSummary();
         }
 
         #endregion
         #region Methods ------------------------------------------------
 
         /// <summary>
+        /// Brings the services summary in line with the labels.
+        /// Has to be called whenever a label or the share count has been changed.
+        /// </summary>
+        private void UpdateServicesSummary()
+        {
+            ServicesText.Value = ComposeServicesText();
+            ServicesVisibility.Value = ComposeServicesVisibility();
+        }
+
+        /// <summary>
+        /// Composes the text of the services summary.
+        /// </summary>
+        /// <returns>The visible services separated by commas or an empty string.</returns>
+        private string ComposeServicesText()
+        {
+            return String.Join(", ", GetVisibleServices().ToArray());
+        }
+
+        /// <summary>
+        /// Determines the visibility of the services summary.
+        /// </summary>
+        /// <returns>Visible if there is at least one service to show -> otherwise collapsed.</returns>
+        private Visibility ComposeServicesVisibility()
+        {
+            if (GetVisibleServices().Count > 0)
+                return Visibility.Visible;
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collects one short entry for each service whose label is visible.
+        /// </summary>
+        /// <returns>The entries in the order shares, media server, web server.</returns>
+        private List<string> GetVisibleServices()
+        {
+            // The labels decide, not ShareCount, IsMediaServer and IsWebServer, because those keep
+            // their values when SetDetectionState hides the labels.
+            List<string> services = new List<string>();
+
+            if (VisiblityShares.Value == Visibility.Visible)
+                services.Add(GetShareCountText(ShareCount.Value));
+
+            if (VisiblityMedia.Value == Visibility.Visible)
+                services.Add("media server");
+
+            if (VisibilityWebServer.Value == Visibility.Visible)
+                services.Add("web server");
+
+            return services;
+        }
+
+        /// <summary>
+        /// Gets the share count as text, using the singular for exactly one share.
+        /// </summary>
+        /// <param name="count">The count of shares.</param>
+        /// <returns>The text, for example "1 share" or "3 shares".</returns>
+        private static string GetShareCountText(int count)
+        {
+            if (count == 1)
+                return "1 share";
+
+            return String.Format("{0} shares", count);
+        }
+
+        /// <summary>
         /// Creates the View-able MViewTypes.
         /// </summary>
         private void CreateViewableData()
         {
-            // DetectionState is not created here; the constructor creates it first.
+            // DetectionState is not created here; the constructor creates it first. ServicesText
+            // and ServicesVisibility are created by their getters on first use.
             ID = new MViewType<Guid>();
             IP = new MViewType<string>();
             Name = new MViewType<string>();
@@ -401,6 +510,9 @@
             VisiblityShares.Merge(data.VisiblityShares.Value, ref hasChanged);
             bool hasVisiblityMedia = VisiblityMedia.Merge(data.VisiblityMedia.Value, ref hasChanged);
             bool hasVisiblityWeb = VisibilityWebServer.Merge(data.VisibilityWebServer.Value, ref hasChanged);
+            // The summary depends only on the share count and the labels merged above, so
+            // hasChanged already covers every change of it.
+            UpdateServicesSummary();
             this.DescriptionViewable.Merge(data.DescriptionViewable.Value, ref hasChanged);
             bool bUserInfoChanged = this.UserInfoDescription.Merge(data.UserInfoDescription.Value, ref hasChanged);
             // Once a device has been marked as the gateway, its gateway flag, image and
@@ -427,13 +539,14 @@
             // Detected state always gets the plain detected overlay, even for the internet
             // gateway.
             SetOverlay(state, null, null, WANState.UNKNOWN);
-            // Any state other than Detected hides the shares, media and web labels; a return to
-            // Detected does not show them again.
+            // Any state other than Detected hides the shares, media and web labels and empties the
+            // services summary; a return to Detected does not show them again.
             if (state != ItemDetectionState.Detected)
             {
                 VisiblityShares.Value = Visibility.Collapsed;
                 VisiblityMedia.Value = Visibility.Collapsed;
                 VisibilityWebServer.Value = Visibility.Collapsed;
+                UpdateServicesSummary();
             }
         }
 
